The regression gives a slope, an intercept and a coefficient of determination, but nothing that says how far the points scatter around the line or how uncertain the slope and intercept are. The coefficient of determination has no unit and gets no new value when all y values are equal, so a steady signal cannot be judged at all. Callers should be able to read the residual scatter, the standard errors of slope and intercept, and the degrees of freedom behind them. Too few points must be recognisable as "no estimate", not as a perfect fit. Existing results must stay as they are.

After a calculation the class offers three numbers: A, B and R2. The first two describe the line and the third is the only statement about its quality. R2 is a ratio, termA squared over the product of termB and termC, so any unit of y cancels out. It tells how much of the variation in y the line explains, but not how large the remaining variation is, nor how far the slope could be off.

An example shows the gap. Take x values 0, 1, 2, 3 with y values 0, 1, 1, 2. Then termA is 12, termB is 20 and termC is 8, which gives a slope of 0.6, an intercept of 0.1 and an R2 of 0.9. Multiply every y by ten and R2 is still 0.9, although the points now lie ten times further from the line. Anyone who has to decide whether a slope is good enough in measured units gets no help from that number.

The second weak point is a flat signal. When all y values are equal, termC is zero, so a and b are updated, r2 is left alone and the result is false. The line is perfectly good in that case, yet the only quality figure still belongs to whatever came before. That behaviour is documented in the comment there and callers probably rely on the false result, so I leave it. What I can do is offer figures that remain meaningful for such data.

The figures I want are the usual ones for a straight line fit: the standard deviation of the residuals, the standard error of the slope and the standard error of the intercept. They carry units and do not depend on the spread of y being non-zero. I add the degrees of freedom as a fourth value, because a caller who wants a confidence interval needs it to choose the right factor, and the number of points behind the last calculation is not otherwise among the results.

The formulas fit what is already at hand. Since termB is n times the squared spread of x, the slope error is the residual deviation times the root of n over termB. The intercept error is the residual deviation times the root of squareX over termB. Both need only sums that Calculate holds at that point, so I pass them on to a private method and do not gather them twice.

For the residuals there is a tempting shortcut: the residual sum of squares can be derived from termA, termB and termC without touching the points again. I decide against it. For a good fit it subtracts two nearly equal large numbers, and rounding can leave a small negative value under a square root, precisely where the fit is best. A second pass over the points adds up squares and so cannot go negative. It costs one more short loop per calculation, which I accept.

In that loop I measure each point from the mean of x and the mean of y and do not evaluate a times x plus b. The two are the same on paper, but if x is something like a running time far from zero, a times x and b are both large and cancel each other. Working from the means keeps the operands small.

For the first example the new values follow directly. The residuals are -0.1, 0.3, -0.3 and 0.1, their squares sum to 0.2, and with two degrees of freedom the residual deviation is the root of 0.1, about 0.316. The slope error is about 0.141 and the intercept error about 0.265. With y multiplied by ten all three grow by ten while R2 stays at 0.9, which is exactly the distinction that is missing today.

Two points need care. The points (0, 1) and (1, 3) give a slope of 2, an intercept of 1, an R2 of 1 and a true result today, and that remains so. But two points always lie on their own line, so the scatter is unknown, not zero. Dividing by zero degrees of freedom has to be avoided, and reporting zero would look like a perfect measurement. I therefore set the three figures to NaN and the degrees of freedom to 0. NaN also fails any comparison against a limit, so a check such as "error below limit" does not pass by accident.

The same reasoning decides the starting state. The constructor and Clear set a, b and r2 to zero; for the new figures I use NaN in both places, because nothing has been estimated yet. The degrees of freedom start at 0 and return to 0. Clear has to reset them together with the slope, otherwise an old error would stand next to a slope of zero.

If all x values are equal, termB is zero and a, b and r2 keep their previous values. I place the call inside the termB branch, right after b is set, so that the new figures are kept in that case too. They describe a and b, and should never belong to a different line than the one A and B report. A single point also has termB of zero, so the degrees of freedom are not set to a negative number by it.

Placing the call before the termC check is what makes the flat signal work. With x values 0, 1, 2 and y values of 5 throughout, termA is 0 and termB is 6, so the slope is 0 and the intercept 5. The result is still false and r2 still keeps its previous value, but the residual deviation and both errors become 0 with one degree of freedom. The two comments in this part have to say so, and the summary of Calculate should mention the errors as well. One leftover is that rounding could make termB slightly negative for nearly equal x values; its square root then gives NaN for the two errors, which reads correctly as no estimate.

The return value and the formulas for a, b and r2 are untouched, so code that reads only those gets what it gets today. I keep the new properties in the same plain getter form as the others and say in their comments when they are NaN, since that is the one thing a reader could not guess.

Tests should pin the four-point example with a small tolerance, including the tenfold variant with unchanged R2. They should also cover two points giving NaN with a true result, the flat signal giving zero errors with a false result, equal x values after a valid calculation leaving everything as it was, and Clear bringing back NaN and 0. One case with large x offsets would guard the choice of working from the means.

@@ -23,6 +23,14 @@
         private double r2;
 
         /// <summary>
+        /// Quality of the current line. These values always belong to the current a and b.
+        /// </summary>
+        private double residualDeviation;
+        private double slopeError;
+        private double interceptError;
+        private int degreesOfFreedom;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RegressionAnalysis"/> class.
         /// </summary>
         /// <param name="length">Analyse length</param>
@@ -33,6 +41,10 @@
             this.a = 0;
             this.b = 0;
             this.r2 = 0;
+            this.residualDeviation = double.NaN;
+            this.slopeError = double.NaN;
+            this.interceptError = double.NaN;
+            this.degreesOfFreedom = 0;
             this.index = 0;
 
             this.length = length;
@@ -70,6 +82,53 @@
             get
             {
                 return this.r2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard deviation of the points around the line, in units of y.
+        /// <c>NaN</c> if there is no line yet or if it was calculated from only two points.
+        /// </summary>
+        public double ResidualDeviation
+        {
+            get
+            {
+                return this.residualDeviation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard error of the slope <see cref="A"/>.
+        /// <c>NaN</c> if there is no line yet or if it was calculated from only two points.
+        /// </summary>
+        public double SlopeError
+        {
+            get
+            {
+                return this.slopeError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard error of the intercept <see cref="B"/>.
+        /// <c>NaN</c> if there is no line yet or if it was calculated from only two points.
+        /// </summary>
+        public double InterceptError
+        {
+            get
+            {
+                return this.interceptError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the degrees of freedom of the error values: the count of used points minus two.
+        /// </summary>
+        public int DegreesOfFreedom
+        {
+            get
+            {
+                return this.degreesOfFreedom;
             }
         }
 
@@ -95,6 +154,10 @@
             this.a = 0;
             this.b = 0;
             this.r2 = 0;
+            this.residualDeviation = double.NaN;
+            this.slopeError = double.NaN;
+            this.interceptError = double.NaN;
+            this.degreesOfFreedom = 0;
 
             // Clear the datasets.
             for (int i = 0; i < this.length; i++)
@@ -135,7 +198,8 @@
         }
 
         /// <summary>
-        /// Calculates slope, intercept and r-value of the point coordinates.
+        /// Calculates slope, intercept and r-value of the point coordinates, together with the
+        /// residual deviation and the standard errors of slope and intercept.
         /// </summary>
         /// <returns><c>True</c> for valid Values, <c>otherwise</c></returns>
         public bool Calculate()
@@ -173,15 +237,16 @@
             double termB = (numberOfValues * squareX) - (sumX * sumX);
             double termC = (numberOfValues * squareY) - (sumY * sumY);
 
-            // termB is zero when all x values are equal; a, b and r2 then keep their previous
-            // values.
+            // termB is zero when all x values are equal; a, b, r2 and the error values then keep
+            // their previous values.
             if (System.Math.Abs(termB) > this.Tolerance)
             {
                 this.a = termA / termB;
                 this.b = (sumY - (this.a * sumX)) / numberOfValues;
-
-                // When all y values are equal, a and b are still updated, but r2 is not and the
-                // result is false.
+                this.CalculateErrors(numberOfValues, sumX, sumY, squareX, termB);
+
+                // When all y values are equal, a, b and the error values are still updated, but r2
+                // is not and the result is false.
                 if (System.Math.Abs(termC) > this.Tolerance)
                 {
                     this.r2 = System.Math.Pow(termA / (System.Math.Sqrt(termB) * System.Math.Sqrt(termC)), 2);
@@ -191,5 +256,44 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Calculates the residual deviation and the standard errors for the current a and b.
+        /// </summary>
+        /// <param name="numberOfValues">Count of used points</param>
+        /// <param name="sumX">Sum of all x values</param>
+        /// <param name="sumY">Sum of all y values</param>
+        /// <param name="squareX">Sum of all squared x values</param>
+        /// <param name="termB">Count of used points times the spread of x, not zero</param>
+        private void CalculateErrors(int numberOfValues, double sumX, double sumY, double squareX, double termB)
+        {
+            // Slope and intercept use up two degrees of freedom.
+            this.degreesOfFreedom = numberOfValues - 2;
+
+            // Two points always lie on their line, so they tell nothing about the scatter.
+            if (this.degreesOfFreedom < 1)
+            {
+                this.residualDeviation = double.NaN;
+                this.slopeError = double.NaN;
+                this.interceptError = double.NaN;
+                return;
+            }
+
+            double meanX = sumX / numberOfValues;
+            double meanY = sumY / numberOfValues;
+            double squareResidual = 0.0;
+
+            // The line runs through the mean point. Measuring from there avoids the cancellation
+            // of a * x and b for x values far from zero.
+            for (int i = 0; i < numberOfValues; i++)
+            {
+                double residual = (this.dataY[i] - meanY) - (this.a * (this.dataX[i] - meanX));
+                squareResidual += residual * residual;
+            }
+
+            this.residualDeviation = System.Math.Sqrt(squareResidual / this.degreesOfFreedom);
+            this.slopeError = this.residualDeviation * System.Math.Sqrt(numberOfValues / termB);
+            this.interceptError = this.residualDeviation * System.Math.Sqrt(squareX / termB);
+        }
     }
 }
